The overlay's fades depend on the machine and on what the player does during them. The same intro clears much faster at 120 frames per second than at 30, and opening a menu partway through loses the colour being faded, so closing it resumes from the menu's dark tint instead. We want a fade to look the same at any moment after it starts, whatever the frame rate, and to carry on where it was once a menu closes. Fade durations, the menu and game over looks, and the usual appearance at 60 frames per second should stay.

The overlay keeps one piece of fade state that behaves well, z, and one that does not, the renderer's own colour. z advances by unscaled time, at 0.25 per second for an intro and 2 per second for an outro, so it reaches a given value at practically the same moment on any machine. The colour instead moves a fraction z of its remaining distance on every Update, starting from whatever ren.color happens to hold. Both problems come from using the displayed colour as the memory of the fade.

The frame rate effect is large. Take an intro when z reaches 0.1, which is 0.4 seconds into the climb. At 30 frames per second there have been 12 steps, and about 0.57 of the starting colour is left. At 60 there have been 24 steps and about 0.30 is left. At 120 there have been 48 steps and only about 0.09 is left. The timers agree in all three cases while the picture does not.

The menu effect has the same root. While a menu or confirmation menu is up, the last thing Update does is write half-transparent shadow into ren.color. When the menu closes, the next step lerps from that shadow, because nothing else remembers the fade. With a white intro paused at z 0.1 on a 60 frames per second machine, the overlay has alpha of about 0.30 before the menu opens; the first frame after it closes shows shadow at alpha 0.45. The fade gets darker and changes hue. An intro begun while a menu is up loses its colour altogether, which matters because boss deaths start intros in white or in the bullet colour.

The remedy is to remember the colour the fade began with and derive the displayed colour from that and z on each frame. The renderer then becomes pure output: a menu can write anything into it without harming the fade. I considered saving ren.color when a menu opens and restoring it afterwards, but that needs open and close detection, leaves the frame rate problem in place, and goes wrong again if a new intro begins while the menu is up.

For the curve, a straight lerp by z would be simplest, but it would change the look badly: an intro would still show 0.9 of its colour at z 0.1, where 60 frames per second now shows about 0.30. Repeated lerping by z approaches a closed form, in which the remaining share is exp(-fps * z * z / (2 * rate)). Fixing fps at 60 in that formula keeps the familiar shape and removes the dependence on the real rate. For an intro the exponent is -120 * z * z, so at z 0.1 the remaining share is about 0.30 on every machine.

Correcting the per-frame lerp factor with a power of the delta time is the other usual answer. It would reduce the frame rate dependence, yet it would still accumulate into the renderer's colour and so still lose the fade to a menu. A function of z settles both with one remembered colour.

The ends need care. An exponential never quite arrives, while the present lerp lands exactly on its target once z is 1 or more. I treat z of 1 or more as completely faded, so an outro is fully the background colour on the very frame OUTROOVER turns true. That is firmer than today: at 10 frames per second roughly 4 percent of the starting colour is still left when z gets there. GameSettings waits for OUTROOVER while loading a level, so that is the frame where it counts.

The pace of z must not move, because OUTROOVER, INTROOVER and Z are all thresholds or multiples of it, and text alpha elsewhere follows Z. I keep the two rates as they are and keep advancing z at the same point in Update, including past 1. The only shift is that the colour now uses the value z has just reached, not the one from before the step, which is a single frame's difference.

An outro has no colour argument; it fades from whatever is on screen. That remains right, including when a level is left from a menu and the outro grows out of the menu's shadow, so the starting colour is read from the renderer when the outro is called. This makes it essential that the renderer holds clear after a finished intro. If I only switched the object off when z passes 1, a menu opened and closed later would leave its shadow in ren.color, and the next outro would pop in at half alpha. So the faded colour is always written before the object is switched off.

Game over is different from a menu, since it also turns the fade into an outro. It keeps showing shadow lerped three quarters of the way to clear, and I make that same colour the start of the fade. If game over ends without a fresh outro, the fade then continues from what the player was looking at, at whatever z has reached, and is solid background if z is already 1 or more. A menu still takes precedence over game over when both hold.

With menus, game over and the plain fade as three exclusive cases, a menu over a finished intro no longer switches the object off and on again within each Update. Outro and Intro now differ only in direction and starting colour, so they can share one private way of beginning a fade, which also writes the colour at once. That immediate write matters because Update returns early while CurrentLevel.DELAY_OVERLAY is set. The public signatures stay the same.

A test should pin the colour at a given z after reaching it in 12 steps and in 48, and expect the same value. A second should begin a white intro, bring a menu up and down at z 0.1, and expect the next 60 frames per second step to give alpha near 0.27 and not 0.45. A third should open and close a menu after the intro is over, call Outro, and expect it to begin from clear. How to drive unscaled time in the test host still has to be checked.

@@ -3,6 +3,8 @@
  * outro fades it to the background colour, and menus or game over force it visible. The static
  * instance set in Start backs the static calls and properties. z counts progress with unscaled
  * time, frozen in menus and while CurrentLevel.DELAY_OVERLAY is set, after a 0.5 s delay.
+ * The fade's colour follows from z and the colour it began with alone, so neither the frame rate
+ * nor a menu drawn over it changes how it looks afterwards.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	private SpriteRenderer ren;
 	private float z;
 	private bool outro;
+	// Colour the current fade began with, at z = 0.
+	private Color fadeFrom;
+	// Frame rate whose look the fade curve reproduces at every frame rate.
+	private const float FADE_FPS = 60;
 	private float extraPadding;
 
 	public Vector2 POS { get { return transform.position; } set { transform.position = value; } }
 	public float ROT { get { return transform.rotation.eulerAngles.z; } set { transform.rotation = Quaternion.Euler(0, 0, value); } }
 
 	private Color COLOR { get{ return ColorScheme.BGC; } }
+	private Color TARGET { get { return outro ? COLOR : Color.clear; } }
+	// How much z climbs per second.
+	private float RATE { get { return outro ? 2f : 0.25f; } }
 
 	/// <summary>
 	/// Intro climbs at 0.25/s, so INTROOVER holds after 2.8 s; outro climbs at 2/s and ends in 0.5
@@ -35,7 +44,8 @@
 
 		ren = go.AddComponent<SpriteRenderer>();
 		ren.sprite = square;
-		ren.color = COLOR;
+		fadeFrom = COLOR;
+		ren.color = fadeFrom;
 		ren.sortingLayerName = "overlay";
 		ren.sortingOrder = 8888;
 		// Set after the layer name, so the "UI" layer is the one that takes effect.
@@ -60,50 +70,56 @@
 			return;
 		}
 
-		if (outro) {
-			// Lerping by z every frame makes the fade speed up as z grows.
-			ren.color = Color.Lerp(ren.color, COLOR, Mathf.Clamp01(z));
-			z += dt * 2;
+		z += dt * RATE;
+
+		// Menus cover the fade with half-transparent shadow but leave its state alone, so it
+		// carries on once they close. Game over turns the fade into an outro from its own colour.
+		if(GameSettings.IN_MENU || GameSettings.IN_CONFIRMATION_MENU) {
+			var darken = ColorScheme.PausableColor(ColorScheme.SHADOW);
+			Show(new Color(darken.r, darken.g, darken.b, 0.5f));
+		}
+		else if(GameSettings.GAMEOVER) {
+			fadeFrom = Color.Lerp(ColorScheme.SHADOW, Color.clear, 0.75f);
+			outro = true;
+			Show(fadeFrom);
 		}
 		else {
-			ren.color = Color.Lerp(ren.color, Color.clear, Mathf.Clamp01(z));
-			z += dt * 0.25f;
-			if (z > 1) {
+			// Written even when the intro is over, since the next outro starts from this colour.
+			ren.color = Color.Lerp(fadeFrom, TARGET, FadeAmount());
+			if (!outro && z > 1) {
 				ren.gameObject.SetActive(false);
 			}
 		}
+	}
 
-		// Menus override the fade each frame with half-transparent shadow; game over also sets
-		// outro, so the fade then proceeds toward the background colour.
-		if(GameSettings.IN_MENU || GameSettings.IN_CONFIRMATION_MENU) {
-			ren.gameObject.SetActive(true);
+	/// <summary>
+	/// Share of the way from fadeFrom to TARGET at the current z. This is the closed form of
+	/// lerping by z on every frame at FADE_FPS, so the fade speeds up as z grows.
+	/// </summary>
+	private float FadeAmount() {
+		if (z >= 1) return 1;
+		return 1 - Mathf.Exp(-FADE_FPS * z * z / (2 * RATE));
+	}
 
-			var darken = ColorScheme.PausableColor(ColorScheme.SHADOW);
-			ren.color = new Color(darken.r, darken.g, darken.b, 0.5f);
-		}
-		else if(GameSettings.GAMEOVER) {
-			if(!ren.gameObject.activeInHierarchy) {
-				ren.gameObject.SetActive(true);
-			}
+	private void Show(Color color) {
+		ren.gameObject.SetActive(true);
+		ren.color = color;
+	}
 
-			ren.color = Color.Lerp(ColorScheme.SHADOW, Color.clear, 0.75f);
-
-			outro = true;
-		}
+	private void BeginFade(bool toBackground, Color color) {
+		outro = toBackground;
+		fadeFrom = color;
+		z = 0;
+		Show(color);
 	}
 
 
 	public static void Outro() {
-		inst.outro = true;
-		inst.ren.gameObject.SetActive(true);
-		inst.z = 0;
+		// Starts from whatever is on screen, be it clear, a running fade or a menu's shadow.
+		inst.BeginFade(true, inst.ren.color);
 	}
 
 	public static void Intro(Color color) {
-		inst.outro = false;
-		inst.ren.gameObject.SetActive(true);
-
-		inst.ren.color = color;
-		inst.z = 0;
+		inst.BeginFade(false, color);
 	}
 }
